When several enemies die close together, their rewards can land on top of one another. Each drop point is rolled with no regard for rewards still waiting to be collected, so two can sit in almost the same direction from the camera, one hiding the other. New rewards should appear visibly apart from those still out, whichever enemy dropped them. When the view is too crowded for that, the reward should still appear, in the clearest spot that can reasonably be found. Distance and sideways range stay as they are, and a lone reward is placed exactly as today.

InstanceDrop takes a reward object, sets its position from GetRandomPoint(rewardItem.floatingDis) and switches it on. GetRandomPoint rolls a distance between half and all of floatingDis and a whole-degree yaw offset from -50 to 49, then projects that from the main camera. Nothing in that path looks at what is already in front of the player. Every drop is an independent roll over the same 100 yaw values, so clumping is simply what chance produces once two or more rewards are out together.

A concrete case shows it. Say the camera is level at the origin facing yaw 0, floatingDis is 4, and one reward already floats at yaw 10, three units out. A second enemy dies and the roll gives yaw 12 at three units. Today the second reward goes exactly there, two degrees from the first and about a tenth of a unit away. If the distance roll were 2.2 instead, the two would be further apart in space, yet the nearer one would still cover the other from where the player looks.

That second variant decides how I measure "apart". World distance is the obvious choice, but it would accept two rewards lined up along one line of sight, and it would need a threshold that scales with floatingDis. What matters is how they look from the camera, so I compare the angle between the directions from the camera to each point. Vector3.Angle gives that directly and works the same for any floatingDis above zero. I settle on 15 degrees as the minimum, which leaves room for several rewards across a spread of about 100 degrees.

To compare, the code has to know which rewards are out. The record must be shared by all enemies, because the plane that dropped the earlier reward is a different instance from the one dying now, and CommonPlane, DistortionLog and SikePlaneLog all call JudgeDrop on their own instances. A private static list in the base class covers them all. Searching the scene for DropGood objects would also work, but it scans everything for information InstanceDrop already holds at the moment it places a reward. Asking the pool is less attractive too, as its lookup here is used to fetch something to reuse, not to list what is in play.

The list must not go stale. Before each placement I discard entries that are destroyed or inactive in the hierarchy, and also the very object being placed, since a reused reward may still be recorded from its last outing and must not repel itself from its old spot. A collected reward is probably deactivated, because InstanceDrop switches the object on every time it hands one out; that still has to be checked in DropGood. If a collected reward stayed active, the consequence would be mild: its position would steer later drops a little, and nothing would fail. Destroyed objects compare equal to null in Unity, so a scene change cleans itself up at the next drop.

For choosing the point I keep the existing roll and repeat it only when needed. The first candidate is accepted at once if its smallest angle to any reward is at least 15 degrees. Otherwise up to seven more are rolled, and the one with the widest clearance so far is kept. I considered computing the free yaw intervals and rolling inside them, which would be exact, but it needs interval merging, and pitch makes yaw difference unequal to the visible angle. Rerolling uses the same measure whatever the camera's tilt.

With the example above, the roll of yaw 12 now has a clearance of two degrees, so another candidate is drawn; if that one gives yaw -20, its clearance is 30 degrees and it is used. The yaw values that fall too close to a reward at 10 run from -4 to 24, which is 29 of the 100, so eight misses in a row are very unlikely. With no reward out, the clearance starts at 180, the loop never runs, and the result comes from one distance roll and one yaw roll in the same order as today.

The crowded case must terminate and still deliver. With rewards at yaw -40, -15, 10 and 35 and a level camera, no offset reaches 15 degrees: the best is 49, which is 14 away from the last one. All eight tries are used and the widest of them wins, so the player always gets the reward. The fixed limit also bounds the work, which is a handful of angle computations per drop. A floatingDis of zero puts every candidate on the camera, as now; once another reward is out the measured angle is zero and the tries run out harmlessly.

I read each placed reward's live transform instead of remembering the point it was given. Rewards may drift after they appear, and the camera can turn or move between drops, so the stored point could be wrong by the time it matters. A reward the player has turned away from then naturally stops blocking anything in front. GetRandomPoint now receives the camera transform, so the candidates and the clearance check share one view and Camera.main is not looked up again for each roll. It is private, so its signature is free to change, while InstanceDrop keeps its own.

One side effect deserves mention: a crowded placement draws more numbers from the shared Random stream than before. Gameplay does not care, but anything that replays a fixed seed across several drops would diverge after the first reroll. I accept that, because any rerolling scheme has this cost.

A test should seed Random, set up a main camera, place one reward and then a second, and check that the angle between them from the camera is at least 15 degrees while the distance stays between half and all of floatingDis. It should also check that a single drop matches the plain roll for the same seed, that a deactivated or destroyed reward no longer blocks its direction, that reusing the same object does not count against itself, and that a packed view still yields an active reward within the usual yaw range.

@@ -1,16 +1,27 @@
 /*
  * Shared base for enemy planes, holding their config row and owning ExplosionPoint. On death
  * JudgeDrop picks a reward by weight from the drop table, and InstanceDrop places a pooled or new
- * reward object at a random point in front of the camera.
+ * reward object at a random point in front of the camera, kept apart in view from the rewards
+ * that are still waiting to be collected.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EnemyPlane : BeAttackedGameObject
 {
     public MonsterItem item;
 
     public ExplosionPoint parentPoint;
+
+    // Smallest angle in degrees, seen from the camera, wanted between two rewards.
+    private const float MinDropAngle = 15f;
+
+    // How many random points are tried before the clearest one so far is taken.
+    private const int MaxPlaceTries = 8;
+
+    // Rewards placed by any enemy plane, shared because each plane usually drops only once.
+    private static readonly List<DropGood> placedGoods = new List<DropGood>();
 
     /// <summary>
     /// 判断掉落
@@ -63,7 +74,7 @@
         InstanceDrop(rewardItem._id);
     }
 
-    //抛出补给品
+    //抛出补给品，落点会尽量避开还没有被捡走的补给品
     public void InstanceDrop(int id)
     {
 
@@ -79,9 +90,37 @@
             good.name = rewardItem.modelName;
         }
 		good.weaponType = rewardItem.weaponType;
-        good.transform.position = GetRandomPoint(rewardItem.floatingDis);
+        good.transform.position = GetDropPoint(good, rewardItem.floatingDis);
         good.soundName = rewardItem.attackSound;
         good.gameObject.SetActive(true);
+        placedGoods.Add(good);
+    }
+
+    /// <summary>
+    /// 为补给品选取落点，避开还没有被捡走的补给品
+    /// </summary>
+    private Vector3 GetDropPoint(DropGood good, float floatingDis)
+    {
+        // Destroyed or inactive rewards no longer take up a spot, and a reused reward must not
+        // be kept away from its own old position.
+        placedGoods.RemoveAll(placed => placed == null || placed == good || !placed.gameObject.activeInHierarchy);
+
+        Transform cam = Camera.main.transform;
+        Vector3 bestPoint = GetRandomPoint(cam, floatingDis);
+        float bestClearance = GetClearance(cam.position, bestPoint);
+        // Roll again only while the best point is too close to another reward; in a crowded view
+        // the widest clearance found is used.
+        for(int i = 1; i < MaxPlaceTries && bestClearance < MinDropAngle; i ++)
+        {
+            Vector3 point = GetRandomPoint(cam, floatingDis);
+            float clearance = GetClearance(cam.position, point);
+            if(clearance > bestClearance)
+            {
+                bestPoint = point;
+                bestClearance = clearance;
+            }
+        }
+        return bestPoint;
     }
 
     /// <summary>
@@ -99,14 +138,30 @@
     /// <summary>
     /// 以相机为中心点，求得一个在自己面前的随机点
     /// </summary>
-    private Vector3 GetRandomPoint(float floatingDis)
+    private Vector3 GetRandomPoint(Transform cam, float floatingDis)
     {
         // Distance is between half and all of floatingDis, and the yaw offset is an integer from
         // -50 to 49 degrees: floatingDis 4 gives a point 2 to 4 units out, turned up to about 50
         // degrees either side of the camera's view.
         float randomDis = Random.Range(floatingDis / 2f, floatingDis);
         float randomAngle = Random.Range(-50, 50);
-        Quaternion quat = Quaternion.Euler(Camera.main.transform.rotation.eulerAngles.x, Camera.main.transform.rotation.eulerAngles.y + randomAngle, Camera.main.transform.rotation.eulerAngles.z);
-        return Camera.main.transform.position + quat * Vector3.forward * randomDis;
+        Quaternion quat = Quaternion.Euler(cam.rotation.eulerAngles.x, cam.rotation.eulerAngles.y + randomAngle, cam.rotation.eulerAngles.z);
+        return cam.position + quat * Vector3.forward * randomDis;
+    }
+
+    /// <summary>
+    /// 从相机位置看，该点与最近的补给品之间的夹角（没有补给品时为180度）
+    /// </summary>
+    private float GetClearance(Vector3 eye, Vector3 point)
+    {
+        // Angles are compared instead of distances, so a reward right behind another one counts
+        // as overlapping.
+        float clearance = 180f;
+        for(int i = 0; i < placedGoods.Count; i ++)
+        {
+            Vector3 placedDir = placedGoods[i].transform.position - eye;
+            clearance = Mathf.Min(clearance, Vector3.Angle(point - eye, placedDir));
+        }
+        return clearance;
     }
 }
